The code that turns an order's queue items into a service request row is hard to follow. The rules for pending, approved and complete each search the same group of items again for the same submission or review, so one fact is looked up in several places and could drift apart. Make the row building read plainly, with each item found once. Every listed value and status must stay the same.

LoadData groups queue items by order and builds one ServiceRequestDetail per group. Three Predicate variables hold the status rules, and each takes the whole group and searches it by QueueItemType. For an order whose submission is finished but not reviewed, the submission is searched for five times: once for Comment, twice for Approved and twice for Status. The review is searched for twice. The cost hardly matters for small groups, but the repetition does: the lookup for the submission is written out three times and the one for the review twice, so a change to how either item is picked has to be made in every copy. The long generic type names also hide rules that are really just a missing date and a blank comment.

I want the group resolved into its parts first and the row built from them. A private static CreateDetail takes one IGrouping, finds the first item, the submission and the review's completion date, and derives two booleans, pending and approved. LoadData is left with the grouping and a single Select. I considered only shortening the predicates, but they would still take a group and search it each time. A block lambda inside the Select would work too, yet it would keep all the rules nested in LoadData, and a named method gives the explanation of the statuses a natural home.

The status order has to survive exactly: pending wins, then a completed review, then a blank comment, then rejection. Take a submission with a completion date and the comment "Missing page", with no review item. Today pending is false, complete is false and approved is false, so the row says "Rejected" with Approved false and an empty CompleteDate. The new code gets a null reviewDate and the same two false booleans, so it gives the same row. Add a review that has a completion date and both versions say "Complete", show that date in short form, and still leave Approved false because the comment is not blank.

A group without a submission still throws, because I keep First rather than FirstOrDefault for that lookup; turning that into a skipped row would be a different decision. A missing review stays legal, since the null-conditional access yields a null date. Name, Email, OrderId and Paid still come from the first item in the group, whatever its type, so I keep that item separate from the submission. The one shift is that the submission is now looked up before Order is read, which only affects which exception surfaces for a group that has no submission and also a null Order on its first item.

The controller calls LoadData with an order id and a day count, and that signature is untouched, so nothing there needs to follow. A test should pin the four statuses, along with Approved on a row that is complete but carries a comment, and a pending submission with a blank comment, which must report "Pending" and Approved false. It should also cover a group with no review, where CompleteDate is an empty string and not null.

@@ -66,25 +66,7 @@
             // Groups by OrderId, counting a missing id as 0, so each order yields one row.
             var rr = res.GroupBy(x => x.OrderId.GetValueOrDefault());
 
-            // Every group must contain a ServiceRequestSubmission item, because First throws
-            // otherwise. pending means that submission has no completion date, and approved means
-            // its comment is blank. complete means a ServiceRequestReview item exists and has a
-            // completion date.
-            Predicate<System.Linq.IGrouping<long, Queue>> pending = new Predicate<System.Linq.IGrouping<long, Queue>>(x => !x.First(y => y.QueueItemType == QueueItemType.ServiceRequestSubmission).CompleteDate.HasValue);
-            Predicate<System.Linq.IGrouping<long, Queue>> approved = x => string.IsNullOrWhiteSpace(x.First(y => y.QueueItemType == QueueItemType.ServiceRequestSubmission).Comment);
-            Predicate<System.Linq.IGrouping<long, Queue>> complete = new Predicate<System.Linq.IGrouping<long, Queue>>(x => x.FirstOrDefault(y => y.QueueItemType == QueueItemType.ServiceRequestReview)?.CompleteDate != null);
-            // Name, email and Paid come from the first item in each group, whatever its type.
-            Detail = rr.Select(x => new ServiceRequestDetail
-            {
-                Name = x.First().Order.ContactName,
-                Email = x.First().Order.Email,
-                OrderId = x.First().OrderId.GetValueOrDefault(),
-                CompleteDate = x.FirstOrDefault(y => y.QueueItemType == QueueItemType.ServiceRequestReview)?.CompleteDate?.ToShortDateString() ?? "",
-                Comment = x.First(y => y.QueueItemType == QueueItemType.ServiceRequestSubmission).Comment,
-                Approved = !pending(x) && approved(x),
-                Status = pending(x) ? "Pending" : complete(x) ? "Complete" : approved(x) ? "Approved" : "Rejected",
-                Paid = x.First().Order.IsPosted(),
-            }).ToList();
+            Detail = rr.Select(x => CreateDetail(x)).ToList();
 
         }
 
@@ -125,6 +107,32 @@
             }
 
             return new List<Queue>();
+        }
+
+        /// <summary>
+        /// Builds the row for one order. The group must contain a ServiceRequestSubmission item,
+        /// because First throws otherwise; the ServiceRequestReview item is optional. Name, email
+        /// and Paid come from the first item, whatever its type.
+        /// </summary>
+        static ServiceRequestDetail CreateDetail(IGrouping<long, Queue> items)
+        {
+            var first = items.First();
+            var submission = items.First(y => y.QueueItemType == QueueItemType.ServiceRequestSubmission);
+            var reviewDate = items.FirstOrDefault(y => y.QueueItemType == QueueItemType.ServiceRequestReview)?.CompleteDate;
+            bool pending = !submission.CompleteDate.HasValue;
+            bool approved = string.IsNullOrWhiteSpace(submission.Comment);
+
+            return new ServiceRequestDetail
+            {
+                Name = first.Order.ContactName,
+                Email = first.Order.Email,
+                OrderId = first.OrderId.GetValueOrDefault(),
+                CompleteDate = reviewDate?.ToShortDateString() ?? "",
+                Comment = submission.Comment,
+                Approved = !pending && approved,
+                Status = pending ? "Pending" : reviewDate != null ? "Complete" : approved ? "Approved" : "Rejected",
+                Paid = first.Order.IsPosted(),
+            };
         }
 
         /// <summary>
